Several enums here have numbers that follow a rule, but the program has no way to ask for the rule. Code that needs the base creature of a pet form, the map layer of a build mode, the bit of a layer, whether a tile is a numbered shop table or a trap, a turned flight direction, or the flight direction a trap faces must repeat raw numbers. A slip there compiles and goes wrong silently. Make these answers available beside the enums, with sensible results for values outside each rule. Every existing enum number must stay as it is.

These enums carry more meaning than a list of names. A pet creature's number is its base number shifted by a fixed amount, a layer's mask is one shifted by the layer's number, and the trap tiles run up to an end marker. Today that knowledge exists only as numbers and remarks, so any code that needs it has to rebuild it with casts and literals. The compiler accepts a wrong cast as readily as a right one, which is why I want the rules to be callable.

The pet ids show the cause most plainly. BossZombie is 5018 and PetBossZombie is 25018, two separately typed literals with nothing tying them together. A typing slip in a new pet form would give a valid enum that belongs to no base creature. I give the distance one name, PetIdOffset, and state each pet member as its base member plus that constant. Inside an enum, members count as their underlying integers, so the sum is a legal constant expression and the value is still fixed at compile time.

The opposite question, which creature a pet form comes from, needs more care than a subtraction. DamageTestModel is 99998, so a test for "above 20000" would take it for a pet and answer 79998, which is nothing. I therefore make ToBaseForm name the six pet members in a switch and return every other id unchanged. PetBossZombie gives 25018 less 20000, which is 5018, or BossZombie; BossZombie itself gives 5018 back, and DamageTestModel stays 99998.

The switch has a price: somebody who adds a pet form must add a case too. I accept that, because a forgotten case returns the id untouched, whereas a range would invent ids for creatures never meant to be pets. Ids known only to configuration probably exist as well, and the switch leaves those alone. I leave out the way from base to pet, since not every base creature need have a pet form and a bare addition would promise one that may not exist.

Build modes and map layers share their leading numbers, but MapColor is an editor mode with no layer, and TypeCount is only a count. A direct cast to StructureType turns both into members that mean something unrelated. TryGetLayer accepts modes from Terrain to FurnitureDirector and refuses the rest. I prefer a boolean with an out value to a special return value, because StructureType has no member that stands for "no layer", and adding one would disturb an enum that is used as an index.

On refusal the out value is Terrain, which is a real layer, so a caller has to look at the boolean first. The summary says so. The bounds are inclusive on both sides, so FurnitureDirector passes and MapColor, which comes after it, does not. A negative number cast to BuildModeType is refused as well, since the lower bound is tested too.

StructureType is the most delicate of these, because it mixes layer numbers with masks. ClueOnly is one shifted by FurnitureDirector, and the remark above it already warns that these are masks and not bit numbers. The same remark says that FurnitureDirector used as a plain integer is 4, which is the Placement bit. Whoever writes the number where the mask belongs therefore marks another layer, and nothing complains.

GetLayerBit does the shift in one place. For FurnitureDirector it gives 1 shifted by 4, which is 16 and equals ClueOnly, while the bare cast gives 4. For Placement it gives 4, in line with the remark. For ClueOnly, whose own number is 16, it gives 0, because a mask is not a layer and shifting by it would produce a meaningless high bit. I keep ClueOnly and Animal exactly as they are, since StructureArea ORs them in directly.

For tiles I ask two questions only: is this one of the numbered shop tables, and is this a trap. The trap test includes TrapItem1 and stops before TrapMaxIndex. TrapSporeParasitism is 1025 and counts as a trap, while TrapMaxIndex is 1026 and does not. Getting that end wrong by one is the usual mistake with an end marker. If a later trap moves the marker up, the test follows without being touched.

The shop test is different because it has no end marker, so it runs from LongShopTableFruit to LongShopTablePlacement with both ends included. LongShopTable and ShopModel have similar names but lie outside that run, and the summary says this so that nobody expects them to pass. A shop table numbered after LongShopTablePlacement would need the upper bound raised, which is a fair reminder at the right spot.

Directions hide the nastiest silent failure. The flight directions count from Down at 0 round to DownRight at 7, with Unknown at -1. Stepping one back from Down by plain arithmetic gives -1, which is Unknown, so a perfectly good direction becomes no direction. Stepping on from DownRight gives 8, which has no name at all. Turn wraps both ways: Down turned by -1 becomes 7, DownRight, and DownRight turned by 1 becomes 0, Down.

The second remainder in Turn is there because C# keeps the sign of the left operand: -1 % 8 is -1, and only adding 8 and reducing again gives 7. Unknown is handled first and returned as it is, since turning a missing direction should not create one. Turning by 4 gives the opposite direction, so I see no need for a separate operation for that.

TrapDirect goes round the same way in quarter steps but begins at 1, so a direct cast is wrong for every member except Left: Botton becomes DownLeft, and Top, at 3, becomes UpLeft. Subtracting Botton and doubling puts it right, which gives 0, 2, 4 and 6, or Down, Left, Up and Right. A TrapDirect left at 0 is not a valid side, and it gives Unknown rather than a number computed from minus one. Numbers above Right do the same.

A test should pin the six pet ids as literals, because their values are now computed and must not drift: 25018 for PetBossZombie, and likewise for the others. Beyond that it should cover the edges: MapColor refused, ClueOnly giving 0, 1025 and 1026 on either side of the trap end, both wraps of Turn, and TrapDirect at 0. Existing callers keep working, such as the message code that switches on changeType or compares creature ids, since no member is renamed or renumbered and the new operations sit outside the enums.

@@ -78,6 +78,19 @@
         MapColor,
 
         TypeCount
+    }
+
+    public static class BuildModeTypeRules
+    {
+        /// <summary>
+        /// False for a mode with no layer of its own; layer is Terrain then and means nothing.
+        /// </summary>
+        public static bool TryGetLayer(this BuildModeType mode, out StructureType layer)
+        {
+            bool hasLayer = mode >= BuildModeType.Terrain && mode <= BuildModeType.FurnitureDirector;
+            layer = hasLayer ? (StructureType)mode : StructureType.Terrain;
+            return hasLayer;
+        }
     }
 
     /// <summary>
@@ -134,13 +147,37 @@
         EnergyColumn = 5015,
         EnergyBall = 5016,
         BossZombie = 5018,
-        PetBoarKing = 20117,
-        PetGoblinSuite = 20307,
-        PetBloodBugId = 25004,
-        PetPoisonBug = 25005,
-        PetBlackManPhantom = 25011,
-        PetBossZombie = 25018,
+        PetBoarKing = BoarKing + CreatureIdsRules.PetIdOffset,
+        PetGoblinSuite = GoblinSuite + CreatureIdsRules.PetIdOffset,
+        PetBloodBugId = BloodBugId + CreatureIdsRules.PetIdOffset,
+        PetPoisonBug = PoisonBug + CreatureIdsRules.PetIdOffset,
+        PetBlackManPhantom = BlackManPhantom + CreatureIdsRules.PetIdOffset,
+        PetBossZombie = BossZombie + CreatureIdsRules.PetIdOffset,
         DamageTestModel = 99998
+    }
+
+    public static class CreatureIdsRules
+    {
+        public const int PetIdOffset = 20000;
+
+        /// <summary>
+        /// Gives the base id of a named pet form; any other id comes back unchanged.
+        /// </summary>
+        public static CreatureIds ToBaseForm(this CreatureIds id)
+        {
+            switch (id)
+            {
+                case CreatureIds.PetBoarKing:
+                case CreatureIds.PetGoblinSuite:
+                case CreatureIds.PetBloodBugId:
+                case CreatureIds.PetPoisonBug:
+                case CreatureIds.PetBlackManPhantom:
+                case CreatureIds.PetBossZombie:
+                    return id - PetIdOffset;
+                default:
+                    return id;
+            }
+        }
     }
 
     /// <summary>
@@ -257,6 +294,22 @@
         UpRight,
         Right,
         DownRight
+    }
+
+    public static class FlyZoonRules
+    {
+        /// <summary>
+        /// Turns by eighths in member order, from Down (0) up to DownRight (7) and round again;
+        /// negative eighths turn back. Unknown (-1) stays Unknown.
+        /// </summary>
+        public static FlyZoon Turn(this FlyZoon zoon, int eighths)
+        {
+            if (zoon == FlyZoon.Unknown)
+            {
+                return zoon;
+            }
+            return (FlyZoon)((((int)zoon + eighths) % 8 + 8) % 8);
+        }
     }
 
     /// <summary>
@@ -411,6 +464,18 @@
         // does (int)FurnitureDirector (4, the Placement bit).
         ClueOnly = 1 << FurnitureDirector,
         Animal = 1 << Creature
+    }
+
+    public static class StructureTypeRules
+    {
+        /// <summary>
+        /// 1 shifted by the layer number, the form of ClueOnly and Animal; 0 for a member that is no layer.
+        /// </summary>
+        public static int GetLayerBit(this StructureType layer)
+        {
+            bool isLayer = layer >= StructureType.Terrain && layer <= StructureType.FurnitureDirector;
+            return isLayer ? 1 << (int)layer : 0;
+        }
     }
 
     /// <summary>
@@ -572,6 +637,22 @@
         TrapMaxIndex = 1026
     }
 
+    public static class TileTypeRules
+    {
+        /// <summary>
+        /// Only the numbered shop tables; LongShopTable and ShopModel lie outside.
+        /// </summary>
+        public static bool InShopTableFamily(this TileType type)
+        {
+            return type >= TileType.LongShopTableFruit && type <= TileType.LongShopTablePlacement;
+        }
+
+        public static bool InTrapFamily(this TileType type)
+        {
+            return type >= TileType.TrapItem1 && type < TileType.TrapMaxIndex;
+        }
+    }
+
     /// <summary>
     /// Order gives the values, starting at 0.
     /// </summary>
@@ -590,6 +671,22 @@
         Left,
         Top,
         Right
+    }
+
+    public static class TrapDirectRules
+    {
+        /// <summary>
+        /// Both enums go round the same way, one step here being two there; 0 and other numbers
+        /// that name no side give Unknown.
+        /// </summary>
+        public static FlyZoon ToFlyZoon(this TrapDirect direct)
+        {
+            if (direct < TrapDirect.Botton || direct > TrapDirect.Right)
+            {
+                return FlyZoon.Unknown;
+            }
+            return (FlyZoon)(((int)direct - (int)TrapDirect.Botton) * 2);
+        }
     }
 
     /// <summary>
